The set-value step can only change a property at the top level of the JSON object in LastResult. An Operand such as settings.count is refused with EapItemNotSupportedException even when that value exists. A top-level property whose own name contains a dot passes the presence check and then fails or changes the wrong value.

Operand should also accept a JSONPath into nested objects and arrays, updating every value the path matches. An exact top-level name must take precedence over a path. New values stay JSON strings, and an Operand that is malformed or addresses no replaceable value must still raise EapItemNotSupportedException.

The step reads Operand in two different ways. The check, o.TryGetValue(Operand, out _), treats it as the literal name of a top-level property. The replacement, o.SelectToken(Operand), treats the same text as a JSONPath. For a plain name such as count the two readings agree, and that is the only case that works reliably. Everything deeper is stopped by the check, although the call behind it could already navigate there.

With LastResult {"settings":{"count":1}}, Operand settings.count and input 5, TryGetValue looks for a property literally called settings.count, finds none, and the step ends in EapItemNotSupportedException. The opposite mismatch shows with {"a.b":1} and Operand a.b: the check succeeds, SelectToken goes looking for b inside a and returns null, and calling Replace on it raises a NullReferenceException. If the object also holds a nested a with a b in it, the nested value gets changed instead of the property that passed the check.

I want one lookup that decides what Operand addresses, with the replacement working on exactly those tokens. The exact name goes first and uses the token TryGetValue hands back, so a simple Operand behaves as it does now and a dotted name needs no escaping. Only when no such property exists is Operand read as a path. Simply dropping the check and relying on SelectToken would be shorter, but it would leave the dotted names broken. Splitting Operand on dots by hand would lose array indexes and duplicate what the JSON library already offers.

For paths I choose SelectTokens over SelectToken. SelectToken is meant for a single match and raises an error when a path such as items[*].count fits several values, whereas updating each of them is the natural meaning of such an Operand. With {"items":[{"count":1},{"count":2}]} and input 5, the present lines refuse the Operand, while the new ones give {"items":[{"count":"5"},{"count":"5"}]}. The first example becomes {"settings":{"count":"5"}}, and the dotted one becomes {"a.b":"5"}.

Replacing while enumerating needs care, because SelectTokens evaluates lazily and the tree changes underneath it. I therefore collect the matches into a list first. A path can also name the same token twice, as items[0,0] does; after the first replacement that token has no parent, and a second Replace on it would throw. Distinct is not a safe remedy, since JValue compares by value and two separate counts that both hold 1 would collapse into one. Checking the parent just before each replacement avoids both problems.

Failures should keep their present form. An Operand of $ or an empty string resolves to the whole object, which has no parent and cannot be replaced, so I filter it out and it counts as no match. A null Operand is passed on as an empty path for the same reason. A malformed path makes the library raise a JsonException; today that Operand would just be a name that is not there, so I turn this exception into an empty result too. All of these then reach the existing EapItemNotSupportedException rather than surfacing a new type.

The values themselves are untouched as a matter of format: the input is still written as a JSON string, even over a number. Keeping the original type might look tidier, but it would alter what the receiving service gets for Operands that work now. The step result also stays Pipeline.LastResult. The header comment speaks of one top-level value, so it has to describe names, paths, precedence and the no-match case instead.

Tests should pin down the JSON that is sent for a plain name, a nested path, a wildcard over an array with two equal values, and a repeated index. They should also cover an object holding both a property called a.b and a nested a with b, where only the former may change. Finally, a missing path, a malformed one, an empty Operand and $ should each end in EapItemNotSupportedException. The sending probably needs a substitute for the network side, which still has to be checked.

@@ -1,11 +1,15 @@
 /*
- * Replaces one top-level value in the JSON held in Pipeline.LastResult and sends the updated JSON
- * to the "url" parameter. Operand names the property and the PipelineInputValue parameter supplies
- * the new value, always as a JSON string. If the property is missing, EapItemNotSupportedException
+ * Replaces values in the JSON object held in Pipeline.LastResult and sends the updated JSON to the
+ * "url" parameter. Operand is the exact name of a top-level property or a JSONPath such as
+ * settings.count or items[*].count; an exact name wins, and a path replaces every value it matches.
+ * The PipelineInputValue parameter supplies the new value, always as a JSON string. If Operand is
+ * malformed or addresses no value inside the object, EapItemNotSupportedException
  * is thrown; every exception is logged and rethrown, so failures leave the method instead of
  * returning false. On success stepResult is the unchanged LastResult, not the updated JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MelteRo.Pipes;
@@ -33,10 +37,19 @@
                 JObject o = JObject.Parse(Pipeline.LastResult.ToString()); 
                 // Example: LastResult {"count":1}, Operand "count" and input "5" give
                 // {"count":"5"}, the number turning into a string.
-                if (o.TryGetValue(Operand, out _))
+                // Operand "settings.count" turns {"settings":{"count":1}} into {"settings":{"count":"5"}}.
+                List<JToken> targets = FindValuesToReplace(o);
+                if (targets.Count > 0)
                 {
-                    //  Replacing the value at the given key in the Json String. 
-                    o.SelectToken(Operand).Replace(pipelineInputValue);
+                    //  Replacing every value that Operand addresses in the Json String.
+                    foreach (JToken target in targets)
+                    {
+                        //  A path can name the same value twice; once replaced, it has no parent.
+                        if (target.Parent != null)
+                        {
+                            target.Replace(pipelineInputValue);
+                        }
+                    }
                     //  Serialize the Json.
                     deserialized = JsonConvert.SerializeObject(o);
 
@@ -65,6 +78,27 @@
             return true;
         }
 
+        //  Returns the values that Operand addresses, or an empty list if there are none.
+        private List<JToken> FindValuesToReplace(JObject json)
+        {
+            //  The exact name comes first, so names containing dots or brackets need no escaping.
+            if (json.TryGetValue(Operand, out JToken value))
+            {
+                return new List<JToken> { value };
+            }
+
+            try
+            {
+                //  An empty path or "$" addresses the whole object, which has no parent and cannot be replaced.
+                return json.SelectTokens(Operand ?? string.Empty).Where(token => token.Parent != null).ToList();
+            }
+            catch (JsonException)
+            {
+                //  Operand is not a well-formed path, so it addresses nothing.
+                return new List<JToken>();
+            }
+        }
+
     }
 
 }
